When the hotfix boot fails to load supplementary metadata, it says almost nothing useful. A failed download is logged only as "does not exist", with no URL, status code or request error. The result code that HybridCLR returns from loading the metadata is thrown away, so a rejected image goes unnoticed. If the load throws, the callback never counts that assembly and the hotfix never starts. Each failure should say which assembly failed and why. Every assembly should still count toward startup. Before the hotfix starts, one summary should say how many assemblies failed.

The file starts one coroutine per name in AOTDllNames. Each coroutine fetches the name plus ".bytes" from StreamingAssets with UnityWebRequest. On an HTTP or network error it calls the callback with null. Otherwise it hands over the downloaded bytes. The callback logs "无数据:{0}不存在" for null. Non-null bytes go to HybridCLR.RuntimeApi.LoadMetadataForAOTAssembly. The callback then bumps AOTLoadedCount and calls StartHotfix once the count equals AOTDllCount. The design deliberately keeps going when an assembly is missing, and I want to keep that: a missing metadata dll degrades generics but does not have to block the game.

There are three weaknesses, all about error reporting. First, the coroutine throws away the information it has. The request knows the URI, `responseCode` and `error`, but the callback only gets null, so the log reads as if the file were absent. A 404, a DNS failure on a remote path and a permissions problem all look the same. Second, LoadMetadataForAOTAssembly returns a LoadImageErrorCode, and the code ignores it. An image that HybridCLR rejects, for example a mismatch under HomologousImageMode.Consistent, is treated as a success. Third, nothing guards the call into RuntimeApi. If it throws inside the lambda, the exception escapes before `AOTLoadedCount++`. The counter then never reaches AOTDllCount, and StartHotfix never runs. Startup hangs behind the builtin dialog.

For the first problem, I change the private coroutine's callback from Action<byte[]> to Action<byte[], string>. The second argument describes what went wrong, or is null when nothing did. It is private and only used within this class, so nothing else is affected. The entry point called by reflection, Start, keeps its name and signature. On error the description holds the URI, the response code and `request.error`. On success I also check for empty data. A zero-length array is not null, so today it goes straight into LoadMetadataForAOTAssembly. I would rather report it as "返回空数据" with the URI.

I considered having the coroutine log the error itself and keep the single-argument callback. But then the message would not sit next to the assembly name and would be split across two log lines. The callback already owns the per-assembly reporting, so it should receive the reason and log once.

In the callback, the missing-data branch now fires for null or empty bytes. It logs the assembly name together with the description, falling back to "empty data" if none came through. The load branch keeps the result of LoadMetadataForAOTAssembly and logs the name and code when it is not LoadImageErrorCode.OK. Both branches sit inside a try/catch on Exception. The catch logs the assembly name and the exception, and execution continues to the counter. That way every callback reaches `AOTLoadedCount++`, which the existing comment already promises: "still counted, so the hotfix starts once every load has answered". I am not catching around StartHotfix itself. A failure there is a different problem and should surface as it does today.

I also add a third static counter, AOTFailedCount. It is reset beside the other two before any coroutine starts and incremented in each failure branch. When the last callback arrives and the failure count is above zero, a warning gives the ratio before StartHotfix runs. Then one glance at the log tells whether the hotfix started with incomplete metadata. Startup order is unchanged: StartHotfix still runs exactly once, on the callback that makes the loaded count equal the total. I also update the header comment and the comments in the callback and coroutine so they describe the new reporting.

Here are two examples. First, suppose "LitJSON.dll.bytes" returns 404. Today the log shows "无数据:LitJSON.dll不存在" and startup continues. With the change, the log shows that name followed by the URI, "请求失败(404)" and the request's error text. After the seventh callback, a warning reads "补充元数据加载完成, 1/7个失败", and then StartHotfix runs. Second, suppose "Main.dll.bytes" downloads but LoadMetadataForAOTAssembly returns a non-OK code. Today nothing is logged and nothing is counted as failed. With the change, the log shows "补充元数据失败:Main.dll, 错误码:" followed by the code, and the summary counts it.

One edge case is a zero-length file on a successful request. It now takes the missing-data branch with the "返回空数据" description instead of reaching RuntimeApi. Another is an exception thrown from RuntimeApi. Today it stalls startup; now it is logged, counted, and the hotfix still starts. When all seven load cleanly, no warning appears and behaviour is as before.

A test would need a few cases. A bad StreamingAssets path should produce the descriptive error and still start the hotfix. An empty file should be counted as a failure. A load that throws should still let StartHotfix run exactly once. AOTFailedCount should equal the number of failure branches taken.

@@ -1,7 +1,9 @@
 /*
  * Boots the hotfix code. Start loads supplementary metadata for a fixed list of AOT assemblies
  * from StreamingAssets, one coroutine per assembly, and a shared counter waits until every load
- * has called back. StartHotfix then replaces the procedure state machine with the hotfix
+ * has called back. Download failures, empty files, rejected images and exceptions are logged per
+ * assembly and counted as failed, and a summary warning is logged if any failed.
+ * StartHotfix then replaces the procedure state machine with the hotfix
  * procedures, installs a handler for unobserved task exceptions and enters the preload procedure.
  */
 using GameFramework;
@@ -42,6 +44,8 @@
         private static int AOTDllCount;
 
         private static int AOTLoadedCount;
+
+        private static int AOTFailedCount;
         
         public static void Start()
         {
@@ -53,47 +57,69 @@
              // StartHotfix runs on the seventh callback, in whatever order the downloads finish.
              AOTDllCount = AOTDllNames.Length;
              AOTLoadedCount = 0;
+             AOTFailedCount = 0;
             for (int i = 0; i < AOTDllCount; i++)
             {
                 // The name is held in a local declared inside the loop body, so each callback logs
                 // the name of its own assembly.
                 var dllName = AOTDllNames[i];
-                GameEntry.Instance.StartCoroutine(LoadMetadataDll(dllName, dllBytes =>
+                GameEntry.Instance.StartCoroutine(LoadMetadataDll(dllName, (dllBytes, error) =>
                 {
-                    if (dllBytes == null)
+                    try
                     {
-                        UnityGameFramework.Runtime.Log.Error("无数据:{0}不存在", dllName);
-                        // A missing dll is logged and skipped, but still counted, so the hotfix
-                        // starts once every load has answered.
+                        if (dllBytes == null || dllBytes.Length == 0)
+                        {
+                            AOTFailedCount++;
+                            UnityGameFramework.Runtime.Log.Error("无数据:{0}不存在或为空, {1}", dllName, error ?? "empty data");
+                            // A missing or empty dll is logged and skipped, but still counted, so the
+                            // hotfix starts once every load has answered.
+                        }
+                        else
+                        {
+                            var errorCode = HybridCLR.RuntimeApi.LoadMetadataForAOTAssembly(dllBytes, HomologousImageMode.Consistent);
+                            if (errorCode != LoadImageErrorCode.OK)
+                            {
+                                AOTFailedCount++;
+                                UnityGameFramework.Runtime.Log.Error("补充元数据失败:{0}, 错误码:{1}", dllName, errorCode);
+                            }
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        HybridCLR.RuntimeApi.LoadMetadataForAOTAssembly(dllBytes, HomologousImageMode.Consistent);
+                        // An exception must not skip the counter, otherwise StartHotfix never runs.
+                        AOTFailedCount++;
+                        UnityGameFramework.Runtime.Log.Error("补充元数据异常:{0}, {1}", dllName, e);
                     }
                     AOTLoadedCount++;
                     if (AOTLoadedCount == AOTDllCount)
                     {
+                        if (AOTFailedCount > 0)
+                        {
+                            UnityGameFramework.Runtime.Log.Warning("补充元数据加载完成, {0}/{1}个失败", AOTFailedCount, AOTDllCount);
+                        }
                         StartHotfix();
                     }
                 }));
             }
         }
 
-        private static System.Collections.IEnumerator LoadMetadataDll(string assetName, Action<byte[]> call)
+        private static System.Collections.IEnumerator LoadMetadataDll(string assetName, Action<byte[], string> call)
         {
             // Each file is requested as its name plus ".bytes" under StreamingAssets, for example
             // "System.Core.dll.bytes". An HTTP or network error passes null to the callback
-            // instead of throwing.
+            // instead of throwing, together with a description of the URI, response code and error.
+            // Empty data is passed with a description as well; otherwise the description is null.
             var uri = new Uri(System.IO.Path.Combine(UnityEngine.Application.streamingAssetsPath, assetName + ".bytes"));
             using var request = UnityWebRequest.Get(uri);
             yield return request.SendWebRequest();
             if (request.isHttpError || request.isNetworkError)
             {
-                call(null);
+                call(null, $"{uri} 请求失败({request.responseCode}): {request.error}");
             }
             else
             {
-                call(request.downloadHandler.data);
+                var data = request.downloadHandler.data;
+                call(data, data == null || data.Length == 0 ? $"{uri} 返回空数据" : null);
             }
         }
 
